Every message an adapter reports goes into one session list shared by the whole run. That list is printed only at the end, as bare entries. There is no way to tell which adapter reported a message, or which call of the runtime walk caused it.

When a run covers several adapters, tracing a message back to its source means guessing. The output should show, next to each printed call, how many messages that call reported. Each entry in the final list should say which adapter was running when it arrived. Results and call order stay exactly as they are.

Main creates one SessionManager and puts it in the session of the hand-built HttpContext. It then walks each adapter and, once all of them have run, prints the session's message entries. Each entry is printed as AddMessage's five arguments joined by " | ". Walk and Show print a line per call, but nothing in those lines relates to the message list. The shared list is deliberate, since the header comment says every message lands in one list. The cost is that provenance is lost: an entry in the final block could come from any adapter and any stage.

The runtime walk already has a natural unit of attribution, which is the Show line. Each Show call comes right after the member it reports has run. For calls that return a value, the call is Show's argument, so it runs first. For void stages, the call is on the line before the Show. The sDetail string is built before Show runs, too. So if Show looks at the message count when it is entered, any growth since the previous look belongs to the call it is about to print. That lets me attribute messages per call by changing only Show, and not touching the thirty-odd call sites in Walk.

I considered passing a count into every Show call, or having Walk snapshot the count around each member. Both would touch every line of Walk and make the walk harder to read. Show has no access to the session today, so I give the class two private static fields instead. One holds the Message being watched and the other holds the entry count seen last. A small helper returns the growth since the last look and moves the mark forward. The field stays null until Main sets it, so Show is safe if it is ever reached before that. In that case the helper returns 0 and nothing is appended.

Main sets the watch right after BeginRequest. It uses the same cast to Message that the final block already relies on, and starts the mark at the list's current size. One subtlety is the adapter's own constructor. Today CreateAdapter runs as an argument to Walk, so anything reported by a constructor would be counted against Constructor_Start, the first Show. I split the creation onto its own line and take the count immediately after. When construction reported anything, a separate "(construction)" line says so. Otherwise nothing extra prints, so a quiet adapter keeps its present shape apart from the new per-adapter line.

For the final list, I keep a list of owner names parallel to the entries. After an adapter's walk, Main pads it with that adapter's name up to the current entry count. Everything new since the previous adapter is therefore credited to this one. An adapter could also shrink the list, since nothing stops it from clearing entries. In that case I trim the owner list back to the entry count, so it never runs past the entries. The names may then be approximate for surviving entries, but nothing throws. In the printing loop, any index beyond the owner list prints "?" rather than failing. Each adapter's block also ends with a line giving how many entries it added overall. That count is never negative, so a shrinking list shows 0 rather than a confusing value.

Take an adapter whose PreProcess1 returns some result R and, through FillMessageObject, adds one entry. Today the walk prints "   PreProcess1 -> R" and the final block prints "   " followed by the five fields. With the new lines, the walk prints "   PreProcess1 -> R, messages +1". The adapter's block ends with "   messages reported: 1", and the final entry reads "   [ProfileScreenIlbo] " followed by the same five fields. For a call with a detail suffix, such as PerformTask_Start, the messages note comes after the sTargetURL detail. So the existing text of each line is an unchanged prefix.

The existing behaviour stays where the code shows it. The order of calls in Walk is untouched. An unknown adapter name still throws out of CreateAdapter and ends the run before the message list is printed, because creation still happens before the walk for that adapter. The final list is still read through ISManager.GetMessageObject() exactly as before. Show's formatting of null, strings and other values is unchanged. The tests reuse AdapterNames, CreateAdapter and BeginRequest, and none of their signatures or results change. Show and the new fields are private.

The watched Message and the one Walk takes for the ref IMsg parameter are probably the same object, because the whole run relies on one list being shared. Even if they were not, the watch reads the list that Main prints at the end, so attribution matches what is printed.

A test could pin this down by setting up a session, letting a FillMessageObject delegate add one entry, and checking that the next Show-style report notes +1. It should also check that a call adding nothing gets no suffix. Show is private, so the more practical check is on Main's console output. For a run with one adapter, the number of "[name]" prefixes in the final block should equal the per-adapter "messages reported" count. The test should also confirm that a run with no messages prints the final header with a count of 0 and no entries, exactly as before.

The header comment also changes, to say that each line notes the messages its call reported and that final entries carry the adapter name. Show's summary gains a sentence about the suffix. The comment on the loop still correctly describes how an unknown name ends the run.

@@ -4,8 +4,9 @@
  * would, printing each result. One SessionManager is created first and placed in the session of a
  * hand-built current HttpContext, so every message an adapter reports lands in one list shared by
  * all adapters. Walk runs the construction stages, task handling, data and screen members, then
- * the asynchronous hooks, and Show formats every result the same way. The message list is printed
- * only after all adapters have run.
+ * the asynchronous hooks, and Show formats every result the same way. Each printed call also notes
+ * how many messages it reported. The message list is printed only after all adapters have run,
+ * and each entry names the adapter that was running when it was added.
  */
 namespace ScreenAdapters.Example
 {
@@ -34,6 +35,33 @@
         /// </summary>
         public static readonly string[] AdapterNames = { "ProfileScreenIlbo", "ScreenBusinessObject", "smnvwstkcorrent" };
 
+        /// <summary>
+        /// The session's message list, which Show watches so each printed call can tell how many
+        /// messages it reported. Null until Main sets it, and then Show notes nothing.
+        /// </summary>
+        private static Message objWatchedMessages;
+
+        /// <summary>
+        /// How many entries the watched list held when it was last looked at.
+        /// </summary>
+        private static int iSeenEntries;
+
+        /// <summary>
+        /// Returns how many entries the watched list gained since the last look and moves the mark
+        /// to its present size. Returns 0 while nothing is watched.
+        /// </summary>
+        private static int TakeNewMessageCount()
+        {
+            if (objWatchedMessages == null)
+            {
+                return 0;
+            }
+            int iCount = objWatchedMessages.Entries.Count;
+            int iNew = iCount - iSeenEntries;
+            iSeenEntries = iCount;
+            return iNew;
+        }
+
         public static void Main(string[] args)
         {
             // One manager serves the whole run, so every adapter writes to the single message list
@@ -42,23 +70,52 @@
             // This is set before any adapter is created or called, and it is never cleared here,
             // so the session lookup finds the manager for every adapter.
             HttpContext.Current = BeginRequest(ISManager);
+            // Show watches this list from here on, so each printed call also reports the messages
+            // it added.
+            objWatchedMessages = (Message)ISManager.GetMessageObject();
+            iSeenEntries = objWatchedMessages.Entries.Count;
+            // lstOwners[i] names the adapter that was running when entry i was added.
+            List<string> lstOwners = new List<string>();
             // Command-line names replace the default list rather than adding to it. An unknown
             // name throws in CreateAdapter, which ends the run before the remaining adapters and
             // the message list are printed.
             foreach (string sName in args.Length > 0 ? args : AdapterNames)
             {
                 Console.WriteLine("== ScreenAdapters." + sName);
-                Walk(CreateAdapter(sName), ISManager);
+                int iBefore = objWatchedMessages.Entries.Count;
+                object objAdapter = CreateAdapter(sName);
+                // Messages reported by the constructor get their own line, so they are not
+                // counted against Constructor_Start.
+                int iConstructed = TakeNewMessageCount();
+                if (iConstructed > 0)
+                {
+                    Console.WriteLine("   (construction) reported " + iConstructed + " message(s)");
+                }
+                Walk(objAdapter, ISManager);
+                int iTotal = objWatchedMessages.Entries.Count;
+                // An adapter that removed entries leaves fewer than were owned, so the owner list
+                // is cut back to match rather than left longer than the entries.
+                if (lstOwners.Count > iTotal)
+                {
+                    lstOwners.RemoveRange(iTotal, lstOwners.Count - iTotal);
+                }
+                while (lstOwners.Count < iTotal)
+                {
+                    lstOwners.Add(sName);
+                }
+                Console.WriteLine("   messages reported: " + Math.Max(0, iTotal - iBefore));
             }
             // The cast holds because SessionManager hands out a Message. It exposes the raw
             // entries, which IMessage does not.
             List<string[]> lstEntries = ((Message)ISManager.GetMessageObject()).Entries;
             Console.WriteLine("== Session messages: " + lstEntries.Count);
-            foreach (string[] sEntry in lstEntries)
+            for (int iEntry = 0; iEntry < lstEntries.Count; iEntry++)
             {
                 // Each entry holds AddMessage's five arguments in call order: number, message,
-                // method, detail and severity.
-                Console.WriteLine("   " + string.Join(" | ", sEntry));
+                // method, detail and severity. The adapter that added it comes first, or ? when
+                // it is not known.
+                string sOwner = iEntry < lstOwners.Count ? lstOwners[iEntry] : "?";
+                Console.WriteLine("   [" + sOwner + "] " + string.Join(" | ", lstEntries[iEntry]));
             }
         }
 
@@ -183,12 +240,15 @@
 
         /// <summary>
         /// Strings are quoted so an empty string prints as "" rather than nothing. Null prints as
-        /// null, and other values go through ToString, for example a bool prints as True.
+        /// null, and other values go through ToString, for example a bool prints as True. When the
+        /// watched message list grew since the last line, the growth is appended after the detail.
         /// </summary>
         private static void Show(string sCall, object objResult, string sDetail = "")
         {
             string sResult = objResult == null ? "null" : objResult is string ? "\"" + objResult + "\"" : objResult.ToString();
-            Console.WriteLine("   " + sCall + " -> " + sResult + sDetail);
+            int iNew = TakeNewMessageCount();
+            string sMessages = iNew > 0 ? ", messages +" + iNew : "";
+            Console.WriteLine("   " + sCall + " -> " + sResult + sDetail + sMessages);
         }
     }
 }
